The path tip on a recent-files row can disappear too early. Each time the pointer enters a row, a five-second automatic close is scheduled, and that close still happens after the tip has been dismissed. If the pointer leaves and soon comes back, the close left over from the first visit hides the newly opened tip, sometimes almost at once. A tip should get its full five seconds, counted from the most recent enter, unless the pointer leaves, moves onto a button, or the tips are hidden explicitly. The automatic close itself must stay, because it covers missed exit events.

The row's enter handler finishes by starting an Observable.Timer of five seconds whose callback deactivates tipPanel. The result of Subscribe is thrown away, so once the timer is running nothing in the row can reach it again. The exit handler, HideTips and the button tip's enter handler all deactivate tipPanel directly, and none of them affects the countdown. The callback asks only whether tipPanel still exists, not whether the tip on screen is the one it was started for.

Suppose the pointer enters at second 0, leaves at second 2 and enters again at second 4. Today the exit hides the panel, but the first timer still fires at second 5 and closes the tip that has been open for one second. The second timer fires at second 9 and finds nothing left to hide. With the subscription kept and disposed on exit, the first countdown ends at second 2, and the only remaining one fires at second 9, five seconds after the second enter.

The same thing happens through a button. If the row is entered at second 0, a button at second 1 and the row handler runs again at second 3, the old timer cuts the new tip off at second 5, after two seconds. Once the button's enter handler ends the countdown along with hiding the panel, the tip lasts until second 8. So it isn't enough to deal with the exit handler alone; every path that closes the path tip has to end its timer too.

That is why I want closing the path tip to be one operation that stops the countdown and deactivates the panel together, used by HideTips, the button enter handler, the row exit handler and the timer callback. The alternative is a dispose call beside each existing SetActive(false), which works but leaves four places to keep in step, and forgetting one brings the fault back. Comparing a counter or timestamp in the callback would also be correct, but it leaves dead timers running when UniRx already hands back an IDisposable meant for cancelling them.

The comment above the timer says the automatic close exists because the exit event may fail to close the tip, so a second enter can arrive without an exit in between. With enters at seconds 0 and 4 and no exit, cancelling only on close would still let the first timer fire at second 5. The enter handler therefore has to stop any pending countdown before starting a new one, which leaves at most one per row and moves the close to second 9. A missed exit with no further enter still closes the tip after five seconds, as now.

When the callback itself runs, it goes through the same closing operation and so disposes its own subscription. That is harmless for a single-shot timer, and it clears the field so that nothing stale is kept. The existence check on tipPanel has to stay in the shared operation, because the callback may still run after the row has been destroyed. The surrounding try and catch keeps its role of logging a failure while the timer is being set up.

The callers need no change. HideTips stays public with the same signature, and the right-button dialog that calls it on a row gets the same elements hidden. The one difference is that a pending close ends there too, which is right, since the tip it belonged to is gone. The five-second length, the button tip and the button visibility are not part of this.

A test should pin down the timing rather than the internals: enter, exit and enter again within five seconds, then check that the panel is still active when the first countdown would have ended and inactive five seconds after the second enter. The same check is worth repeating with a button visit in between, with a HideTips call in between, and with two enters and no exit. A single enter left alone should still close after five seconds.

@@ -119,6 +119,11 @@
         /// 提示框高度
         /// </summary>
         private float tipHeight = 0;
+
+        /// <summary>
+        /// 路径提示框自动关闭计时
+        /// </summary>
+        private IDisposable tipTimer;
 
         /// <summary>
         /// 提示框高亮图
@@ -390,10 +395,31 @@
             // SetHistoryFileInfo set them, since they follow the record rather than the pointer.
             txtFailureTip?.gameObject.SetActive(false);
             tipBtnPanel?.gameObject.SetActive(false);
-            tipPanel?.gameObject.SetActive(false);
+            HidePathTip();
             btnTop?.gameObject.SetActive(false);
             btnDelete?.gameObject.SetActive(false);
             btnFailureDel?.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// 关闭路径提示框，并停止自动关闭计时
+        /// </summary>
+        private void HidePathTip()
+        {
+            // The timer belongs to the tip being closed; left running, it would close a later one.
+            StopTipTimer();
+            // The timer callback can run after the row is destroyed, so the panel is checked.
+            if (tipPanel != null)
+            {
+                tipPanel.gameObject.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// 停止自动关闭计时
+        /// </summary>
+        private void StopTipTimer()
+        {
+            tipTimer?.Dispose();
+            tipTimer = null;
         }
         /// <summary>
         /// 加载默认icon图
@@ -487,10 +513,8 @@
                 txtBtnTip.text = content;
                 // Hiding the path tip keeps only one tip visible when the pointer moves from the
                 // row onto a button.
-                if (tipPanel != null && tipPanel.gameObject != null)
-                {// 关闭上面的标签
-                    tipPanel?.gameObject.SetActive(false);
-                }
+                // 关闭上面的标签
+                HidePathTip();
                 // 打开自己的标签
                 tipBtnPanel?.gameObject.SetActive(true);
 
@@ -564,16 +588,11 @@
                 // 5秒钟后自动关闭,防止触发鼠标转出事件无法关闭提示。
                 try
                 {
-                    // Each enter starts its own five-second timer, which hides only tipPanel. The
-                    // catch logs any exception raised while setting it up.
-                    Observable.Timer(TimeSpan.FromSeconds(5)).Subscribe(_ =>
-                        {
-                            if (tipPanel != null && tipPanel.gameObject != null)
-                            {
-                                tipPanel?.gameObject.SetActive(false);
-                            }
-                        }
-                    );
+                    // Each enter restarts the five-second timer, which hides only tipPanel. An
+                    // earlier one may still be pending if the exit event was missed. The catch
+                    // logs any exception raised while setting it up.
+                    StopTipTimer();
+                    tipTimer = Observable.Timer(TimeSpan.FromSeconds(5)).Subscribe(_ => HidePathTip());
                 }
                 catch (Exception e)
                 {
@@ -584,7 +603,7 @@
             // the background transparent again while leaving the hover sprite assigned.
             UIEventListen.Get(target?.gameObject).onExit = data =>
             {
-                tipPanel?.gameObject.SetActive(false);
+                HidePathTip();
                 btnTop?.gameObject.SetActive(false);
                 btnDelete?.gameObject.SetActive(false);
                 txtFailureTip?.gameObject.SetActive(false);
